The Copy to Clipboard button on the support dialog can fail with an unhandled exception. This happens if the user has cleared the report box, and also if another program is holding the clipboard when the button is clicked. Someone asking for help should not meet a crash there. The button should be unavailable while the box is empty and return as soon as it holds text. If the clipboard cannot be written, the user should get a plain warning and find the report focused and selected in the box, ready to copy by hand. Ordinary copying stays as it is.

The click handler behind the copy button is a single call, Clipboard.SetText on whatever the report box holds. Nothing stands between that call and the message loop, so any exception it raises leaves the handler. What the user then sees depends on how the program treats unhandled UI exceptions, which still has to be checked, but none of the likely outcomes helps somebody who is trying to collect details for a support request.

There are two separate ways to get there. The first is an empty box. The comment above the call says the box is not read-only and that user edits are copied too, so a user can select everything and delete it. Clipboard.SetText does not accept an empty string: it throws ArgumentNullException for empty as well as for null. The second is contention. The Windows clipboard is shared, and only one process can have it open at a time. If another program holds on to it, SetText gives up and throws ExternalException.

These deserve different treatment, because one is a state the form can know in advance and the other is not. For the empty box, I want the button to follow the text: enabled while there is something to copy, disabled otherwise. A TextChanged handler on the box does this by comparing TextLength with zero. The user sees why nothing can be copied before clicking, and the handler never receives an empty string from a click.

Making the box read-only would also remove the empty case, and it is the shorter route. I decide against it because the existing comment treats edits as part of what gets copied, and a user may well want to add a line about the problem or take out a path before sending the report. Catching ArgumentNullException is worse still, since it would use an exception to discover something the text length already says.

For contention, the failure only shows itself when the call is made, so a catch is the right tool. I catch ExternalException and nothing broader. That is the type the platform documents for a clipboard that cannot be written, and a wider catch would hide mistakes such as calling from a thread in the wrong apartment state. It needs System.Runtime.InteropServices among the usings. I do not add a retry loop, as SetText already retries briefly by itself; a second loop around it would only freeze the dialog for longer.

Swallowing the failure silently is not acceptable either. The user would go on to the e-mail and paste whatever the clipboard held, quite possibly something unrelated. So the form says that the copy failed, warns that pasting may insert something copied earlier, and suggests clicking again. It also leaves the report selected, so that Ctrl+C works as a second way. A text box hides its selection while it lacks focus, so I move focus to the box before selecting, and do both after the message is closed, because the message box takes focus while it is open.

Some values make the difference concrete. With the box holding "Code: 123", the present handler copies that text, and the new one copies the same text with no message. With the box holding "", the present handler throws ArgumentNullException on a click; under the new lines TextLength is 0, the button is disabled and no click arrives. If the user then types "x", TextLength is 1 and the button comes back. With "Code: 123" and a locked clipboard, ExternalException escapes today, while afterwards the warning appears and all nine characters end up selected.

A box holding only spaces or line breaks still counts as text. SetText accepts such a string, so I see no reason to refuse it, and trimming would make the button's state disagree with what the call really allows. The subscription belongs with the other infoTextBox settings in the designer section, where the designer itself would place it. Since it is in place once the controls are initialised, filling the box afterwards also runs the handler and leaves the button enabled.

Callers should need nothing new. Both the main form and the help tests create SupportForm with its parameterless constructor inside a using statement, and that keeps working. The header comment describes the copy action, so it should also mention when the button is available and what happens when the clipboard refuses the text.

A test can pin the first part without touching the clipboard: construct the form, find the box and the button by name, set the text to an empty string and expect the button to be disabled, then set it to "x" and expect it to be enabled again. An ordinary copy can be checked on an STA thread. The contention path is harder to automate, because it needs the clipboard held open elsewhere and it shows a modal message, so I would check that one by hand.

@@ -3,13 +3,16 @@
  * report covers the licence code, the working folder, database details, the settings folders, the
  * OS version and the culture. The user can copy the box to the clipboard or click a link that
  * calls Helper.OpenSupportEmail. The two actions are separate, so the user pastes the report into
- * the e-mail by hand. Done closes the dialog with OK, and because it is also the CancelButton,
- * Escape triggers it too.
+ * the e-mail by hand. The copy button is enabled only while the box holds text. If the clipboard
+ * cannot be written, the user is told so and the report is left selected in the box for copying
+ * by hand. Done closes the dialog with OK, and because it is also the CancelButton, Escape
+ * triggers it too.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace LE
 {
@@ -76,13 +79,50 @@
     {
       // Copies whatever the box holds now, including any user edits, since the box is not
       // read-only.
-      Clipboard.SetText(this.infoTextBox.Text);
+      try
+      {
+        Clipboard.SetText(this.infoTextBox.Text);
+      }
+      catch (ExternalException)
+      {
+        // Only one program can have the clipboard open at a time. If another one holds on to it,
+        // the report has not been copied and the user needs to know.
+        ShowCopyFailure();
+      }
+    }
+
+    private void infoTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // Clipboard.SetText throws on an empty string, so copying is offered only while the box
+      // holds some text.
+      this.copyToClipboardButton.Enabled = (this.infoTextBox.TextLength > 0);
     }
 
     private void emailLinkLabel_Click(object sender, EventArgs e)
     {
       // No report text is passed to this call.
       LE.Helper.OpenSupportEmail();
+    }
+
+    /// <summary>
+    /// Tells the user that the report did not reach the clipboard, then leaves it selected in the
+    /// box so that it can be copied by hand.
+    /// </summary>
+    private void ShowCopyFailure()
+    {
+      string message = "The report could not be copied to the clipboard. " +
+        "Another program may be using it." + Environment.NewLine + Environment.NewLine +
+        "If you paste now, you may get something that you copied earlier." +
+        Environment.NewLine + Environment.NewLine +
+        "Please click \"Copy to Clipboard\" again. The report will also be selected in the box, " +
+        "so you can press Ctrl+C instead.";
+
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      // The box hides its selection while it does not have the focus, so move the focus there
+      // once the message has been closed.
+      this.infoTextBox.Focus();
+      this.infoTextBox.SelectAll();
     }
 
     protected override void Dispose(bool disposing)
@@ -219,6 +259,7 @@
       this.infoTextBox.Size = new System.Drawing.Size(387, 76);
       this.infoTextBox.TabIndex = 0;
       this.infoTextBox.TabStop = false;
+      this.infoTextBox.TextChanged += new System.EventHandler(this.infoTextBox_TextChanged);
       // 
       // copyToClipboardButton
       //
